The contract item picker always lists every item of the contract. When the billing form opens it a second time, items that were already added to the bill show up again, and the user can tick and add them twice. Callers need a way to open the picker with a set of items to leave out, so those rows neither appear nor can be picked. Opening it with only a contract id must keep working as it does now. When every item is left out, pressing Select should say that everything has already been chosen, not that nothing was ticked.

Today the picker takes only a contract id. LoadGrid asks the BillingBll for the contract's items, stores them in lstAllItems and binds that list straight to the grid. Every item of the contract therefore becomes a row. The only way a caller can shape what the user sees is the lstSelectedItems setter. It pre-ticks rows and hides nothing, so an item that is already in use elsewhere stays fully pickable.

For the billing screen that is a real gap. The billing form builds the dialog with the contract id and then walks lstSelectedItems, probably to add each one as a bill line. Nothing stops the user from opening the picker again and ticking an item that is already on the bill. The picker lists it again and happily returns it. The dialog is the natural place to prevent this, because it owns the list the user chooses from.

I want a second constructor that takes the contract id plus a sequence of ContractItemsSelector items to leave out. The existing one-argument constructor stays and chains to it with null, so `new frmContractItemSelect(ucContract.MyContract.ID)` compiles and behaves exactly as before. Overload resolution still picks the one-argument form for that call. Null is treated as "leave nothing out", and the constructor copies the sequence into a private list, dropping null entries. The caller may later change its own collection, and the grid is bound once, so a snapshot taken in the constructor is the right moment.

The filtering belongs in LoadGrid, after the using block and right before the DataSource assignment. Putting it there means lstAllItems is the filtered list by the time the grid sees it. Every other path in the form then works on visible rows only, with no further change. The select-all handler reads its rows from the grid. The preselect setter searches lstAllItems. The Select button reads the grid's data rows. None of them can reach an item the caller asked to hide. I also keep a count of how many items were dropped, computed as the old list's count minus the filtered list's count.

For matching I use == between the excluded item and the contract item, the same comparison the setter already uses with `lstAllItems.FirstOrDefault(a => a == m)`. The setter guards its result with ReferenceEquals rather than a null comparison, which suggests that ContractItemsSelector probably overloads == to compare by identity of the underlying item and not by reference. That matters here. The items the billing form holds come from an earlier dialog instance, and therefore from an earlier GetContractItems call, so they are different objects from the freshly loaded ones. Using the same operator as the setter keeps both features consistent. Whatever counts as "the same item" for preselection also counts for exclusion. Whether the operator really compares keys still has to be checked in the model. If it only compares references, both features would match nothing across dialog instances.

I considered other routes that the code itself suggests. One is to let excluded items load but untick them and make them read-only. The grid setup marks only the Selected column with CanEdit, so read-only rows would need per-row editing control that this form does not use anywhere. The select-all handler would also tick them again, because it sets Selected on every data row. Another route is to filter in the caller and pass a list in. The dialog loads its own data from the database by contract id, though, so the caller has no list to hand over. Dropping the rows before binding is the smallest change that keeps every existing path correct.

GetContractItems might conceivably return null. Today that just binds null to the grid. I keep that outcome by filtering only when lstAllItems is not null and the exclusion list is not empty. With no exclusions the code path is exactly the present one: the list from the BLL, or the empty list from the catch block, goes straight to DataSource. The error path is unaffected. On an exception lstAllItems is an empty list, filtering an empty list leaves it empty, and the dropped count stays 0.

The Select button needs one adjustment. It currently shows "هیچ رکوردی انتخاب نشده است" whenever no row is ticked. If every contract item was excluded, the grid is empty and that message tells the user to tick a row that does not exist. So when nothing is ticked, the grid list is empty and the dropped count is above zero, it shows a message saying that all items of this contract have already been chosen. It still returns without closing, so the user leaves with Exit, which gives Cancel as before. Checking the dropped count first also guarantees that lstAllItems is not null when I read its Count, because the count only becomes positive after filtering a real list. In every other empty case the original message and behaviour stay.

Two comments become incomplete and need mending. The file header describes only the contract-id constructor and should mention the second one and what it hides. The setter comment says items with no match are ignored. That stays true, but a reader should know that an excluded item is now one of those non-matches. Passing it to lstSelectedItems marks nothing, because it is no longer in lstAllItems. The lstAllItems field comment, "Every row bound to the grid", stays accurate since the field still holds exactly what is bound.

Take a contract with three items A, B and C, and a billing form that already holds B′, a separately loaded object for which B′ == B. Under the present code only the one-argument constructor exists, so the grid shows A, B and C. The user can tick B, and lstSelectedItems comes back with B, which the caller then adds a second time. With the new constructor given [B′], LoadGrid keeps A and C, the dropped count is 1, and the grid shows two rows. Select-all ticks only A and C, and pressing Select returns at most those two.

A second example is the same contract with [A′, B′, C′] excluded. Under the new lines the filtered list is empty and the dropped count is 3. Pressing Select with nothing ticked shows the "already chosen" message rather than "هیچ رکوردی انتخاب نشده است", and the form stays open. With the one-argument constructor and an empty contract, the dropped count is 0, so the original message appears, exactly as now.

Edge cases beyond those are mostly inherited. Duplicates in the exclusion list are harmless because filtering only asks whether any excluded item matches. An excluded item from a different contract matches nothing and changes nothing. The filter costs one pass over the exclusion list per contract item, which is fine for the sizes a single contract has. Preselecting after construction still works on the visible rows, and the caller can freely pass the same objects to both features. The excluded ones simply never get marked.

Tests should pin down a few things. The one-argument constructor binds all items and the dropped count stays zero. Excluded items matched by == are absent from the bound list and from anything Select returns. A null or empty exclusion sequence hides nothing. Null entries inside the sequence are ignored. The select-all box never ticks a hidden item. With every item excluded, Select shows the new message and does not close with OK, while an empty contract with no exclusions still shows the original message.

@@ -4,6 +4,8 @@
  * through lstSelectedItems with DialogResult.OK, and Exit closes with DialogResult.Cancel. The
  * constructor builds the toolbar and the grid columns before it loads the data. So lstAllItems is
  * already filled when a caller preselects rows by assigning lstSelectedItems after construction.
+ * A second constructor also takes items to leave out, such as rows already added to a bill. Contract
+ * items that match one of them with == are not shown in the grid and cannot be picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// Every row bound to the grid. It is null until LoadGrid runs.
         /// </summary>
         private List<ContractItemsSelector> lstAllItems;
+        /// <summary>
+        /// Items the caller has already used. LoadGrid leaves every contract item that matches one
+        /// of them with == out of the grid. It is an empty list when the caller passes none.
+        /// </summary>
+        private List<ContractItemsSelector> _lstExcludedItems;
+        /// <summary>
+        /// How many contract items LoadGrid left out because they match an excluded item.
+        /// </summary>
+        private int _excludedCount;
         private IContainer components;
         private ucToolbarProperty ucToolbarProperty1;
         private ucGridJanusProperty ucGridJanusProperty1;
@@ -39,7 +50,8 @@
             get { return _lstSelectedItems; }
             // Assigning marks each passed item that matches an entry of lstAllItems with == as
             // Selected, and ignores items with no match. The value is stored even when it is null
-            // or the grid is not loaded yet, but in those cases nothing is marked.
+            // or the grid is not loaded yet, but in those cases nothing is marked. Excluded items
+            // are not in lstAllItems, so passing one of them marks nothing.
             set
             {
                 _lstSelectedItems = value;
@@ -58,9 +70,23 @@
         }
 
         public frmContractItemSelect(int conId)
+            : this(conId, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker for one contract and hides the contract items that match any of
+        /// excludedItems with ==. Null is treated as an empty list, so nothing is hidden, and null
+        /// entries in the list are ignored.
+        /// </summary>
+        public frmContractItemSelect(int conId, IEnumerable<ContractItemsSelector> excludedItems)
         {
             lstAllItems = null;
             components = null;
+            _lstExcludedItems = excludedItems == null
+                ? new List<ContractItemsSelector>()
+                : excludedItems.Where(a => !ReferenceEquals(a, null)).ToList();
+            _excludedCount = 0;
             InitializeComponent();
 
             #region ToolBar
@@ -153,6 +179,14 @@
                     lstAllItems = new List<ContractItemsSelector>();
                 }
             }
+            // Items the caller already used are dropped before binding, so they neither show in
+            // the grid nor take part in select-all and preselection.
+            if (lstAllItems != null && _lstExcludedItems.Count > 0)
+            {
+                var lstVisible = lstAllItems.Where(a => !_lstExcludedItems.Any(x => x == a)).ToList();
+                _excludedCount = lstAllItems.Count - lstVisible.Count;
+                lstAllItems = lstVisible;
+            }
             ucGridJanusProperty1.DataSource = lstAllItems;
         }
 
@@ -167,7 +201,12 @@
             _lstSelectedItems = ucGridJanusProperty1.GetDataRows<ContractItemsSelector>().Where(a => a.Selected).ToList();
             if (lstSelectedItems.Count == 0)
             {
-                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("هیچ رکوردی انتخاب نشده است");
+                // When the grid is empty only because every item was excluded, the message says so
+                // instead of asking the user to tick a row that does not exist.
+                if (_excludedCount > 0 && lstAllItems.Count == 0)
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("همه اقلام این قرارداد قبلاً انتخاب شده اند");
+                else
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("هیچ رکوردی انتخاب نشده است");
                 return;
             }
             DialogResult = DialogResult.OK;
